The page exposes its 24 vote slots only as 72 separately named properties (FE1Fx…FE24Fx, FQ1DFx…FQ24DFx, PQ1SLE…PQ24SLE). Any code that works slot by slot has two options today: spell out all 24 names for each set, or build the name as a string and look it up by reflection. Both are clumsy, and the reflection route fails badly for a slot outside 1 to 24. The page should let a caller ask for a set's value by slot number. The result must be the same one the named property gives, including any override in a derived page. A bad slot number should fail clearly, and the number of slots should be available to loop over.

Each of the three sets is a run of 24 expression-bodied virtual properties. Each one builds a new __Usual around one backing control: ElementnLabelCtl for FEnFx, QuestionnDataLabelCtl for FQnDFx, PollQuestionnSleCtl for PQnSLE. The file is consistent about this, and its comments stress that the same n names the same slot in all three sets. What it does not give is any way to use n as a value. The slot number exists only inside identifiers.

That matters because the record that owns this page thinks in slots. The owning record keeps a TabMas3 in oTPTABMAS3 and treats FEn as slot n's vote beside its option text. Slot-wise work, such as clearing every vote or copying each poll question's answer, therefore needs either 24 hand-written reads per set or a name composed as "FE" plus n plus "Fx" and resolved by reflection. The first is long and easy to get out of step. With the second, a wrong n such as 0 or 25 does not fail where the mistake is. The property lookup simply finds nothing, and the failure shows up later as a null dereference. The comment on FE24Fx already warns that FE0Fx and FE25Fx do not exist, but nothing enforces the range.

I want three lookups, one per set: FEFx(slot), FQDFx(slot) and PQSLE(slot). Their names are the set names with the number removed, so a reader can match them to FEnFx, FQnDFx and PQnSLE at once. Next to them goes a public constant SlotCount of 24, so callers can loop from 1 to SlotCount instead of writing 24 themselves. The constant also replaces the literal 24 in the range comment.

The key design question is what the lookup reads. It could go straight to the backing controls, for example by indexing an array of Element1LabelCtl through Element24LabelCtl. That would be wrong for this class. Every property is virtual, and the closing comment says a derived page may return a different value for any single slot. A lookup that skipped the property would quietly disagree with FE7Fx on such a page. It would also copy control references at one moment, which breaks the promise that a control assigned after construction is still seen. So each lookup calls the named property for that slot. FEFx(7) returns exactly what FE7Fx returns at that moment, override or not.

Calling through the properties rules out a cached table built once. Building an array of delegates on every call would be wasteful and no shorter. I use one private SlotValue(set, slot) with a switch on slot. Each case picks the property for the requested set with a ternary on small private constants FESet, FQSet and PQSet. Only the chosen getter runs, so asking for FE7Fx never touches PQ7SLE. An override that is expensive or throws in one set cannot break reads of the other two. A switch statement with return in each case needs nothing beyond what the file's expression-bodied members already assume about the language version.

I keep the three public lookups non-virtual. Their whole contract is that they agree with the named properties. A derived page that wants a different value for slot n should override that slot's property, and the lookup then follows automatically. Letting the lookup itself be overridden would allow the two routes to drift apart, which is the very problem the lookups exist to prevent.

For a bad slot, the switch's default case throws ArgumentOutOfRangeException naming the slot parameter, carrying the actual value, with the message "Slot numbers run from 1 to 24." built from SlotCount. That covers 0, negative numbers and 25 upward, so the failure happens at the call that passed the bad number. The set argument is private and only ever one of the three constants. Anything that is not FESet or FQSet falls through to the PQ property, and no public path can pass a fourth value.

Two examples. Today a caller wanting slot 7's vote writes FE7Fx and gets new __Usual(Element7LabelCtl). With the change, FEFx(7) gives that same value, because it evaluates FE7Fx. On a derived page that overrides PQ3SLE, PQSLE(3) returns the overridden value, not a wrapper around PollQuestion3SleCtl. For slot 25, today no FE25Fx exists and a reflection lookup returns null. With the change, FEFx(25) throws ArgumentOutOfRangeException with ActualValue 25 before anything else happens.

Nothing existing changes behaviour. All 72 properties keep their names, modifiers and bodies, so the record, the construction through new TabMas3(this, 0), and the PutTab call that addresses this page by name all behave as before. The additions are a public constant, three public methods and private helpers. The constant and method names do not clash with any property, since none of the properties lacks its number. The exception type needs System, so a using for it goes next to the existing XSharp one.

Several comments need updating so they stay true. The file header gains a sentence on the slot-number route and its range check. The FE set summary says FEFx goes through the property for slot n. The comment on FE24Fx no longer just warns about the range; it says the lookups reject numbers outside it. The closing comment on adding a 25th slot now lists everything a new slot needs: a backing control, three properties, a case in SlotValue, and a larger SlotCount. Otherwise the lookups would reject the new slot while the properties accept it.

A test should read every slot from 1 to SlotCount through each of the three lookups and check the result against the named property for the same slot and set. Running that on a derived page that overrides one property in each set proves the override is honoured and that neighbouring slots are unaffected. It should assert ArgumentOutOfRangeException, with the parameter name slot, for 0, -1 and SlotCount + 1 on each lookup. It should also check that a control assigned after construction is seen through the lookup, just as it is through the property. A final check should confirm that reading FEFx does not call the PQ getter for the same slot, using an override that counts its calls.

@@ -4,8 +4,11 @@
  * QuestionnDataLabelCtl and PQnSLE gives PollQuestionnSleCtl. The same n names the same slot in
  * all three sets, so slot 7 is read through FE7Fx, FQ7DFx and PQ7SLE. Nothing is stored here.
  * Every read builds a new wrapper around whatever the backing control member holds at that moment,
- * so a control assigned after construction is still seen.
+ * so a control assigned after construction is still seen. Callers that hold a slot number rather
+ * than a name go through FEFx, FQDFx and PQSLE, which take n from 1 to SlotCount, return what the
+ * matching property returns and reject any other n.
  */
+using System;
 using XSharp;
 
 /// <summary>
@@ -16,9 +19,19 @@
 public partial class TabMas3
 {
     /// <summary>
+    /// The number of slots in each set. Slot numbers run from 1 to SlotCount.
+    /// </summary>
+    public const int SlotCount = 24;
+
+    private const int FESet = 0;
+    private const int FQSet = 1;
+    private const int PQSet = 2;
+
+    /// <summary>
     /// The FE set runs from FE1Fx to FE24Fx. Each getter is an expression body, so reading FE1Fx
     /// twice gives two separate __Usual values, each built around the control held at the time of
-    /// that read.
+    /// that read. FEFx(n) goes through the property for slot n, so it sees the same control and any
+    /// override of that property.
     /// </summary>
     public virtual __Usual FE1Fx => new __Usual(Element1LabelCtl);
     public virtual __Usual FE2Fx => new __Usual(Element2LabelCtl);
@@ -44,10 +57,16 @@
     public virtual __Usual FE22Fx => new __Usual(Element22LabelCtl);
     public virtual __Usual FE23Fx => new __Usual(Element23LabelCtl);
     /// <summary>
-    /// Slot numbers in every set run from 1 to 24 with no gaps. Any slot index used against these
-    /// names must stay in that range, because FE0Fx and FE25Fx do not exist here.
+    /// Slot numbers in every set run from 1 to SlotCount with no gaps. FE0Fx and FE25Fx do not
+    /// exist here, and FEFx, FQDFx and PQSLE throw ArgumentOutOfRangeException for such a slot.
     /// </summary>
     public virtual __Usual FE24Fx => new __Usual(Element24LabelCtl);
+
+    /// <summary>
+    /// Returns the value of FEnFx for slot n, where n runs from 1 to SlotCount.
+    /// </summary>
+    public __Usual FEFx(int slot) => SlotValue(FESet, slot);
+
     /// <summary>
     /// The FQ set wraps the Question data-label controls, not the Element label controls, so FQnDFx
     /// and FEnFx for the same n return different controls.
@@ -76,6 +95,12 @@
     public virtual __Usual FQ22DFx => new __Usual(Question22DataLabelCtl);
     public virtual __Usual FQ23DFx => new __Usual(Question23DataLabelCtl);
     public virtual __Usual FQ24DFx => new __Usual(Question24DataLabelCtl);
+
+    /// <summary>
+    /// Returns the value of FQnDFx for slot n, where n runs from 1 to SlotCount.
+    /// </summary>
+    public __Usual FQDFx(int slot) => SlotValue(FQSet, slot);
+
     /// <summary>
     /// The PQ set differs from the other two in both prefix and suffix: it ends in SLE and wraps
     /// the PollQuestion SLE controls, one per slot from 1 to 24.
@@ -104,9 +129,52 @@
     public virtual __Usual PQ22SLE => new __Usual(PollQuestion22SleCtl);
     public virtual __Usual PQ23SLE => new __Usual(PollQuestion23SleCtl);
     /// <summary>
-    /// Adding a 25th slot takes a new backing control and a new property in each of the three sets,
-    /// with the numbering kept in step. Every property is virtual, so a derived page may return a
-    /// different value for any single slot.
+    /// Adding a 25th slot takes a new backing control, a new property in each of the three sets,
+    /// with the numbering kept in step, a new case in SlotValue and a larger SlotCount. Every
+    /// property is virtual, so a derived page may return a different value for any single slot,
+    /// and the slot-number lookups pick that value up.
     /// </summary>
     public virtual __Usual PQ24SLE => new __Usual(PollQuestion24SleCtl);
+
+    /// <summary>
+    /// Returns the value of PQnSLE for slot n, where n runs from 1 to SlotCount.
+    /// </summary>
+    public __Usual PQSLE(int slot) => SlotValue(PQSet, slot);
+
+    /// <summary>
+    /// Reads the property of the given set for the given slot, so only that one getter runs.
+    /// </summary>
+    private __Usual SlotValue(int set, int slot)
+    {
+        switch (slot)
+        {
+            case 1: return set == FESet ? FE1Fx : set == FQSet ? FQ1DFx : PQ1SLE;
+            case 2: return set == FESet ? FE2Fx : set == FQSet ? FQ2DFx : PQ2SLE;
+            case 3: return set == FESet ? FE3Fx : set == FQSet ? FQ3DFx : PQ3SLE;
+            case 4: return set == FESet ? FE4Fx : set == FQSet ? FQ4DFx : PQ4SLE;
+            case 5: return set == FESet ? FE5Fx : set == FQSet ? FQ5DFx : PQ5SLE;
+            case 6: return set == FESet ? FE6Fx : set == FQSet ? FQ6DFx : PQ6SLE;
+            case 7: return set == FESet ? FE7Fx : set == FQSet ? FQ7DFx : PQ7SLE;
+            case 8: return set == FESet ? FE8Fx : set == FQSet ? FQ8DFx : PQ8SLE;
+            case 9: return set == FESet ? FE9Fx : set == FQSet ? FQ9DFx : PQ9SLE;
+            case 10: return set == FESet ? FE10Fx : set == FQSet ? FQ10DFx : PQ10SLE;
+            case 11: return set == FESet ? FE11Fx : set == FQSet ? FQ11DFx : PQ11SLE;
+            case 12: return set == FESet ? FE12Fx : set == FQSet ? FQ12DFx : PQ12SLE;
+            case 13: return set == FESet ? FE13Fx : set == FQSet ? FQ13DFx : PQ13SLE;
+            case 14: return set == FESet ? FE14Fx : set == FQSet ? FQ14DFx : PQ14SLE;
+            case 15: return set == FESet ? FE15Fx : set == FQSet ? FQ15DFx : PQ15SLE;
+            case 16: return set == FESet ? FE16Fx : set == FQSet ? FQ16DFx : PQ16SLE;
+            case 17: return set == FESet ? FE17Fx : set == FQSet ? FQ17DFx : PQ17SLE;
+            case 18: return set == FESet ? FE18Fx : set == FQSet ? FQ18DFx : PQ18SLE;
+            case 19: return set == FESet ? FE19Fx : set == FQSet ? FQ19DFx : PQ19SLE;
+            case 20: return set == FESet ? FE20Fx : set == FQSet ? FQ20DFx : PQ20SLE;
+            case 21: return set == FESet ? FE21Fx : set == FQSet ? FQ21DFx : PQ21SLE;
+            case 22: return set == FESet ? FE22Fx : set == FQSet ? FQ22DFx : PQ22SLE;
+            case 23: return set == FESet ? FE23Fx : set == FQSet ? FQ23DFx : PQ23SLE;
+            case 24: return set == FESet ? FE24Fx : set == FQSet ? FQ24DFx : PQ24SLE;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Slot numbers run from 1 to " + SlotCount + ".");
+        }
+    }
 }
